Every time the list is printed, the print settings dialog opens at width 80 and density "1", whatever the operator chose a moment earlier. Anyone printing several times in a row must set everything again.

Within one run of the program, the dialog should open with the width, density, page length, destination and printer codes last accepted for this list. A dialog left with Esc must not change what is offered next. The first print still opens as it does today, and a remembered width of zero or less falls back to 80. The work file is not carried over, and nothing is saved to disk.

TaskInitialize prepares the dialog by assigning 80 to VS_Szer_wydr and "1" to VS_Gest_wydruku.Gestosc_wydruku, without any condition. The comment there says that these are the inputs the dialog receives and that whatever it returns overwrites them. The chosen values therefore serve the current print, and the next start of the step puts the constants back. For an operator who always prints this list wide and dense, the same choice has to be made on every print.

The other settings are lost for a different reason. TaskInitialize gives no starting value to page length, destination or printer codes, so they begin with whatever their holders contain. The holders are instance fields, and the static Provide method just above returns a new Drukuj on each call. The list probably calls Provide for each print, so those holders are new every time too. Removing the two constant assignments would not be enough, because the object that held the last choice is gone by then.

The memory therefore has to outlive a single Drukuj. Within this class that means a static field, which I call lastAccepted and leave null until a dialog has been accepted. Keeping the values on the parent list would also work, but it would need members on Obsluga_wykazu and would tie the memory to one opening of the list. Since Drukuj belongs to this one list, a static here gives exactly the scope the task asks for: this list, for as long as the program runs.

The simplest static would be a reference to the last Drukuj itself, whose VS_ properties already hold everything. I reject that because a finished step also references its parent list, the dialog and the print, and a static reference would keep all of them alive until the next accepted print. It would also be a live object, so anything that later changed its settings would change the memory as well. A small private class, AcceptedSettings, that copies only the values avoids both problems.

AcceptedSettings keeps density, page length, destination and printer codes in the same Data types that the step uses, and the width in a plain int. Using the same types means that I need not restate the type behind each property, and each value is copied through the same property that the step already uses. One thing has to be checked: these copies are never registered on a FieldStack. The holders in Drukuj are also created first and registered afterwards, so an unregistered holder is probably fine, but I want to confirm that the property setters do not depend on registration.

The five values are remembered as one set. Printer codes could look like something to leave out, but they come back from the dialog together with the density and probably depend on it. Offering density "2" next to codes that belong to nothing in particular would be a combination the operator never accepted. Taking all five from the same accepted dialog keeps them consistent with each other.

The work file is the exception. The dialog returns it along with the other settings, but it names the file for one particular print, and the task excludes it. Reusing the name could make a later print write over a file that someone still wants. The Esc flag is not a setting at all, so it stays out as well.

The moment of remembering matters. The code copies the dialog's results into the VS_ properties, the Esc flag last, and then checks that flag before providing Wydruk. I store the set inside that first check, ahead of the print. An Esc never reaches the assignment, so the previously accepted set survives. Storing before the print also means that a print which fails or is stopped still leaves the operator's choice for the next attempt. The print is given the step itself, so it could in principle change the VS_ values, and storing first records what was accepted in the dialog.

The starting values move into their own method, SetStartingValues, which has two branches. With nothing remembered it assigns the width 80 and the density "1", as the present lines do, and touches nothing else. With a remembered set it lets that set write all five values. I do not assign the constants first and then overwrite them, because the VS_Szer_wydr setter raises an event on a real change, and a passing value of 80 would raise it for a width that nobody is offered.

One edge case needs a rule. The width is an int taken straight from R_szerokosc_wydruku, and nothing in these lines rules out zero. Today such a width affects only one print, because the next one starts at 80 again. With memory, a zero would be offered every time until somebody corrected it. PutInto therefore uses the remembered width only when it is greater than 0, and otherwise uses 80. The constants 80 and "1" get names, since the width is now needed in two places.

An example shows the difference. Suppose the operator accepts width 132 and density "2" and then prints again. Under the present lines the second dialog receives 80 and "1". Under the new lines lastAccepted holds 132 and "2", so the second dialog receives those, together with the page length, destination and printer codes accepted with them. If the second dialog returns width 100 but ends with Esc, lastAccepted is not replaced and the third dialog again starts at 132.

For the second example, suppose an accepted dialog returns width 0 and density "2". That print goes ahead with width 0, as it does now. The next dialog receives width 80, because 0 is not greater than 0, and density "2", because only the width has a fallback. On the very first print lastAccepted is null, so the dialog receives 80 and "1", the same as today.

A static field is shared by everything in the process. That suits a program with one operator per process, which this probably is, but it should be confirmed, because in a shared process one operator's destination would be offered to another. Three comments also need attention: the summary of TaskInitialize promises 80 and "1" every time, the comment on the holders says only that they hold what the dialog returns, and the class summary should say that settings carry over.

A test should replace the dialog with a stand-in that records its inputs and returns chosen values. It should pin the first start at 80 and "1", a second step from Provide that receives all five accepted values, an Esc that leaves the earlier set in place, and the width 0 that comes back as 80. It should also check that the work file from the first print does not reach the second step. Because the memory is static, these cases share state within one test process, so the first-start case has to run before any dialog is accepted, or in a process of its own.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs the list's print as one step. TaskInitialize asks for the print settings, then runs the
     /// print and its output, all before Run's loop starts. The list keeps forwarding its keys here
-    /// through ProcessKeys.
+    /// through ProcessKeys. The settings accepted in one print are offered again by the next print
+    /// of this list, for as long as the program runs.
     /// </summary>
     public class Drukuj
     {
@@ -19,6 +20,15 @@
         /// read back by the setter under the same mask.
         /// </summary>
         private const string format_VS_Szer_wydr = "###";
+        /// <summary>
+        /// The list's own width. The dialog starts at it when no settings have been accepted yet,
+        /// or when the accepted width cannot be used.
+        /// </summary>
+        private const int default_Szer_wydr = 80;
+        /// <summary>
+        /// Density the dialog starts at when no settings have been accepted yet.
+        /// </summary>
+        private const string default_Gest_wydruku = "1";
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -27,8 +37,9 @@
         public EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
         public EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
         /// <summary>
-        /// Holders for the settings the dialog returns; TaskInitialize fills them and the output
-        /// reads them through the VS_ properties below.
+        /// Holders for the print settings. SetStartingValues prepares them for the dialog,
+        /// TaskInitialize then fills them with what the dialog returns, and the output reads them
+        /// through the VS_ properties below.
         /// </summary>
         private DataPelny_plik data_VS_Plik_ROB_wydr_ = new DataPelny_plik();
         private DataGestosc_wydruku data_VS_Gest_wydruku = new DataGestosc_wydruku();
@@ -39,6 +50,11 @@
         public int field_VS_Szer_wydr;
         public bool isDirty_VS_Szer_wydr;
         public event EventHandler eventUpdate_VS_Szer_wydr;
+        /// <summary>
+        /// Settings of the last dialog that did not end with Esc; null until there is one. Static,
+        /// because Provide makes a new step for every call and the settings have to outlive it.
+        /// </summary>
+        private static AcceptedSettings lastAccepted;
 
         public Drukuj()
         {
@@ -114,15 +130,33 @@
         }
 
         /// <summary>
-        /// The settings dialog starts at the list's width, 80, and density "1"; the print and its
+        /// Prepares the settings the dialog opens with: the last accepted ones, or the list's width
+        /// and the default density when nothing has been accepted yet.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            // The two cases are kept apart, so the width never passes through the default on its
+            // way to the remembered value and its event is raised for a real change only.
+            if (lastAccepted == null)
+            {
+                VS_Szer_wydr = default_Szer_wydr;
+                VS_Gest_wydruku.Gestosc_wydruku = default_Gest_wydruku;
+            }
+            else
+            {
+                lastAccepted.PutInto(this);
+            }
+        }
+
+        /// <summary>
+        /// The settings dialog starts at the values SetStartingValues prepares; the print and its
         /// output run only when it did not end with Esc.
         /// </summary>
         private void TaskInitialize()
         {
-            // Set before the dialog so it receives them as inputs; whatever it returns overwrites
-            // them a few lines below.
-            VS_Szer_wydr = 80;
-            VS_Gest_wydruku.Gestosc_wydruku = "1";
+            // Called before the dialog so it receives the values as inputs; whatever it returns
+            // overwrites them a few lines below.
+            SetStartingValues();
             // Ends a dialog left from an earlier call before a new one is provided.
             if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
             ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>(this);
@@ -138,9 +172,13 @@
             VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
             VS_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
             // Esc in the dialog skips both the print and the output; the two checks are separate,
-            // so the output is reached only after the print's Run has returned.
+            // so the output is reached only after the print's Run has returned. Esc also leaves
+            // the settings remembered from an earlier print as they were.
             if (!VS_Nacisnieto_ESC.Tak_Nie_P)
             {
+                // Remembered ahead of the print, so the choice is kept even when the print does
+                // not reach its end.
+                lastAccepted = new AcceptedSettings(this);
                 TaskWydruk = Wydruk.Provide(this);
                 TaskWydruk.Run();
             }
@@ -210,5 +248,45 @@
             if (ProgiObsluga_wydrukow_WYDRUK != null) ProgiObsluga_wydrukow_WYDRUK.ProcessKeys(sendKeyBack);
             return false;
         }
+
+        /// <summary>
+        /// Copy of the settings accepted in one dialog. It holds values only and no reference to
+        /// the step they came from, so a finished step and its list are not kept alive by it.
+        /// The work file is left out on purpose: it belongs to a single print.
+        /// </summary>
+        private class AcceptedSettings
+        {
+            private DataGestosc_wydruku gest_wydruku = new DataGestosc_wydruku();
+            private DataDL_strony_wydruku dl_strony = new DataDL_strony_wydruku();
+            private DataEkrPrnPlikView ekrdrukplik = new DataEkrPrnPlikView();
+            private DataKody_ster_drukarki kody_drukarki = new DataKody_ster_drukarki();
+            private int szer_wydr;
+
+            /// <summary>
+            /// Takes the settings over from a step whose dialog has just been accepted.
+            /// </summary>
+            public AcceptedSettings(Drukuj step)
+            {
+                gest_wydruku.Gestosc_wydruku = step.VS_Gest_wydruku.Gestosc_wydruku;
+                dl_strony.DL_strony_wydruku = step.VS_Dl_strony.DL_strony_wydruku;
+                ekrdrukplik.EkrPrnPlikView = step.VS_Ekrdrukplik.EkrPrnPlikView;
+                kody_drukarki.Kody_ster_drukarki = step.VS_Kody_drukarki.Kody_ster_drukarki;
+                szer_wydr = step.VS_Szer_wydr;
+            }
+
+            /// <summary>
+            /// Writes the settings into a step that is about to open its dialog. They are written
+            /// as one set, so the printer codes stay with the density they were accepted with.
+            /// </summary>
+            public void PutInto(Drukuj step)
+            {
+                step.VS_Gest_wydruku.Gestosc_wydruku = gest_wydruku.Gestosc_wydruku;
+                step.VS_Dl_strony.DL_strony_wydruku = dl_strony.DL_strony_wydruku;
+                step.VS_Ekrdrukplik.EkrPrnPlikView = ekrdrukplik.EkrPrnPlikView;
+                step.VS_Kody_drukarki.Kody_ster_drukarki = kody_drukarki.Kody_ster_drukarki;
+                // A width of zero or less is not offered again; the list's own width replaces it.
+                step.VS_Szer_wydr = szer_wydr > 0 ? szer_wydr : default_Szer_wydr;
+            }
+        }
     }
 }
